Fetching one page of alarm events currently costs as much as fetching the entire event history. The paging methods load every matching event into memory and then discard all but the requested page, so each page gets slower as the collection grows. Acknowledging is wasteful too: it loads open events in full just to learn their ids, then writes and re-reads each one separately. Make the cost of both follow what is actually used. Pages must keep their contents and order, including for zero or negative arguments, and acknowledging an unknown event must still fail as it does today.

The three paging methods share one shape. GetAlarmEvents turns the whole collection into a list with ToList and only then applies Skip and Take. GetAlarmEventsAsync does the same after an awaited ToListAsync. GetNotAcknowledgedOrClearedAlarmEvents at least sends its filter to Mongo, but it still materialises every match before it pages. In all three, offset and count never reach the server, so they reduce what the caller receives and not what is read, sent and deserialised.

Suppose the collection holds 50,000 events and a caller asks for offset 100 and count 50. Under the present lines all 50,000 documents become AlarmEvent objects, 100 are stepped over, 50 are copied out and the rest become garbage. With the offset and count in the query, Mongo steps over 100 documents and returns 50, and only those 50 are deserialised. The caller gets the same 50 events. A history that doubles in size then makes no difference to an early page of the unfiltered list.

The acknowledge path has a smaller version of the same waste. OnAlarmAcknowledgedFromService loads complete events for the alarm, yet the loop uses nothing but item.Id. Each id then goes to AcknowledgeAlarmEvent, which issues an UpdateOne and follows it with a Find for the very document it has just written. For an alarm with three open events that makes seven round trips: one query, three updates and three reads. Selecting only the ids and letting the update return the document brings it to four, and the first of them carries three strings where it carried three whole events.

For paging I use the driver's Find with Skip and Limit and leave the queryable behind. Chaining Skip and Take onto AsQueryable would serve the synchronous methods, but the System.Linq operators return a plain IQueryable, and whether MongoQueryable.ToListAsync accepts that probably depends on the driver version. The fluent Find result offers both ToList and ToListAsync, so the synchronous and asynchronous methods can share one small query builder and cannot drift apart.

The two APIs disagree at the edges, and that is where this could go wrong. Enumerable.Take with a count of zero or less gives an empty sequence. Mongo reads a limit of zero as no limit at all, and a negative limit as a single batch of that absolute size. Passing count straight through would turn a request for zero events into a download of the full history, which is the opposite of what I want. So each method returns an empty list when count is not positive, before any query is built.

The offset needs similar care. Enumerable.Skip treats a negative number as zero, while the server rejects a negative skip. With offset -5 and count 10 the present code returns the first ten events, and clamping with Math.Max(offset, 0) keeps that answer. An offset beyond the end needs nothing special, because the server simply has no documents left to return and the list comes back empty, as it does now.

I add no sort. The existing comment says events come in the order Mongo yields them, and a sort, however sensible for stable paging, would change which events appear on which page. Skip and limit act on the same unsorted result that the list was built from, so for an unchanged collection the order should carry over. Each call already reads the collection afresh, so events arriving between two page requests can shift pages today, and that stays as it is.

This does not make deep pages free. The server still walks past the skipped documents, and the open-event filter still has to examine rows until the page is full. What goes away is the transfer and the object construction for events that nobody asked for, which I expect to be the larger part. Paging by key would avoid the walk as well, but it needs a defined order and a different contract from offset and count, so it does not belong here.

In AcknowledgeAlarmEvent, FindOneAndUpdate replaces the pair of calls. It takes the filter and update already built there and hands back the matched document, which is all the later Find was for. I ask for the document after the update, so the object carries the new AcknowledgementTime, just as the re-read one does. The write and the read also become a single atomic step, so nothing can alter or delete the event between them.

The one behaviour that needs explicit attention is an unknown id. Today UpdateOne matches nothing without complaint and Single then throws an InvalidOperationException. FindOneAndUpdate returns null in that case, and carrying on would surface as a NullReferenceException as soon as AlarmId or Id is read. I therefore check for null and throw InvalidOperationException, so a caller that catches that type sees no difference. The wait for a pending insert stays in front of the update, because the reason for it is unchanged: the row has to exist before anything can match it.

Several comments go stale with this. The one in GetAlarmEvents says paging happens in memory and the whole collection is loaded, the asynchronous method refers to the full list, and the open-event method says paging runs in memory afterwards. The acknowledge comments mention reading the event back, Single throwing, and UpdateOne running too early. Each has to describe the new flow, and the meaning of a zero limit deserves a note beside the query, since it is easy to trip over later.

A test against a small collection should compare all three methods with an in-memory Skip and Take over the same data. Seven events with offset 5 and count 10 should give the last two, offset 7 should give none, count 0 should give none and offset -5 should behave like 0. For acknowledgement, a known id should return its AlarmId and store a time, an unknown id should throw InvalidOperationException, and acknowledging an alarm with several open events should stamp every one of them.

@@ -170,11 +170,15 @@
         /// </summary>
         private void OnAlarmAcknowledgedFromService(object sender, EventArgs<Guid> e)
         {
-            // ToList materialises the query first, so acknowledging events inside the loop does
-            // not change the sequence being iterated.
-            var items = alarmEvents.AsQueryable().Where(a => a.AlarmId == e.Value && a.AcknowledgementTime == null).ToList();
-            foreach (var item in items)
-                AcknowledgeAlarmEvent(item.Id.GetItemGuid(), false);
+            // Only the ids are needed, so only they are fetched. ToList materialises the query
+            // first, so acknowledging events inside the loop does not change the sequence being
+            // iterated.
+            var eventIds = alarmEvents.AsQueryable()
+                .Where(a => a.AlarmId == e.Value && a.AcknowledgementTime == null)
+                .Select(a => a.Id)
+                .ToList();
+            foreach (var eventId in eventIds)
+                AcknowledgeAlarmEvent(eventId.GetItemGuid(), false);
         }
 
         private async Task CreateAlarmEventIndices()
@@ -791,18 +795,24 @@
         //should return Guid of alarm
         public Guid AcknowledgeAlarmEvent(Guid alarmEventId, bool notifyService)
         {
-            // Sets AcknowledgementTime to the current UTC time from TimeController, reads the
-            // event back, and returns its AlarmId. Acknowledging again replaces the earlier time.
-            // Single throws when no event has this id.
+            // Sets AcknowledgementTime to the current UTC time from TimeController and returns the
+            // AlarmId of the updated event. Acknowledging again replaces the earlier time. Throws
+            // InvalidOperationException when no event has this id.
             var id = alarmEventId.GetItemKey();
-            // Waits for any queued insert of this event first. Without that wait, UpdateOne could
+            // Waits for any queued insert of this event first. Without that wait, the update could
             // run before the row exists and match nothing.
             WaitForPendingInsert(id);
             var filter = new FilterDefinitionBuilder<AlarmEvent>().Where(x => x.Id == id);
             var time = TimeController.UtcNow;
             var update = new UpdateDefinitionBuilder<AlarmEvent>().Set(x => x.AcknowledgementTime, time);
-            alarmEvents.UpdateOne(filter, update);
-            var alarmEvent = alarmEvents.Find(s => s.Id == id).Single();
+            var options = new FindOneAndUpdateOptions<AlarmEvent>
+            {
+                ReturnDocument = ReturnDocument.After
+            };
+            // The update hands back the event itself, which saves a second query per event.
+            var alarmEvent = alarmEvents.FindOneAndUpdate<AlarmEvent>(filter, update, options);
+            if (alarmEvent == null)
+                throw new InvalidOperationException("Sequence contains no elements");
 
             // Acknowledge at the alarm service level
             if (notifyService)
@@ -840,12 +850,26 @@
             var update = Builders<AlarmEvent>.Update.Set(x => x.ClearedTime, time);
             alarmEvents.UpdateMany(filter, update);
         }
+        /// <summary>
+        /// Builds the query for one page of alarm events, so that Mongo does the skipping and only
+        /// the page itself is transferred. A negative offset counts as 0. Callers must handle a
+        /// count of 0 or less themselves, because Mongo takes a limit of 0 to mean no limit.
+        /// </summary>
+        private IFindFluent<AlarmEvent, AlarmEvent> FindAlarmEventPage(FilterDefinition<AlarmEvent> filter, int offset, int count)
+        {
+            return alarmEvents.Find(filter)
+                .Skip(Math.Max(offset, 0))
+                .Limit(count);
+        }
         public IEnumerable<AlarmEvent> GetAlarmEvents(int offset, int count)
         {
-            // Paging happens in memory: the whole collection is loaded, offset events are skipped
-            // and up to count are returned, in the order Mongo yields them with no sort. An offset
-            // past the end gives an empty list.
-            return alarmEvents.AsQueryable().ToList().Skip(offset).Take(count).ToList();
+            // Paging happens in Mongo: offset events are skipped and up to count are returned, in
+            // the order Mongo yields them with no sort. An offset past the end, or a count of 0 or
+            // less, gives an empty list.
+            if (count <= 0)
+                return new List<AlarmEvent>();
+
+            return FindAlarmEventPage(Builders<AlarmEvent>.Filter.Empty, offset, count).ToList();
         }
         public int NumberOfAlarmEvents()
         {
@@ -859,14 +883,21 @@
         }
         public async Task<IEnumerable<AlarmEvent>> GetAlarmEventsAsync(int offset, int count)
         {
-            // Async form of GetAlarmEvents, paging the same way after the full list is loaded.
-            return (await MongoDB.Driver.Linq.MongoQueryable.ToListAsync(alarmEvents.AsQueryable())).Skip(offset).Take(count).ToList();
+            // Async form of GetAlarmEvents, with the same paging rules.
+            if (count <= 0)
+                return new List<AlarmEvent>();
+
+            return await FindAlarmEventPage(Builders<AlarmEvent>.Filter.Empty, offset, count).ToListAsync();
         }
         public IEnumerable<AlarmEvent> GetNotAcknowledgedOrClearedAlarmEvents(int offset, int count)
         {
-            // Uses the same open-event filter as NumberOfNotAckOrClearedAlarmEvents. The filter
-            // runs in Mongo, and the paging runs in memory afterwards.
-            return alarmEvents.AsQueryable().Where(s => s.ClearedTime == null || s.AcknowledgementTime == null).ToList().Skip(offset).Take(count).ToList();
+            // Uses the same open-event filter as NumberOfNotAckOrClearedAlarmEvents. Both the
+            // filter and the paging run in Mongo, with the same paging rules as GetAlarmEvents.
+            if (count <= 0)
+                return new List<AlarmEvent>();
+
+            var filter = Builders<AlarmEvent>.Filter.Where(s => s.ClearedTime == null || s.AcknowledgementTime == null);
+            return FindAlarmEventPage(filter, offset, count).ToList();
         }
         private void NotifyEventsUpdated()
         {
